ShareMemory always maps a view of 10240 bytes, and a caller has no way to ask for anything else. A channel list that serializes to more than that can never be written: Write just returns Failed, and the limit cannot be read from outside. Let whoever creates the object choose the size in bytes, up to the 8 MB ceiling the class already has in mind, and let them read back the size in force. Sizes that make no sense should be refused straight away. Code that names no size must keep getting 10240 bytes.

Init sets mDataSize to 10 * 1024 every time it runs, copies that into size, and then tests size against zero and against 1024 * 1024 * 8. Since the value has just been assigned, the test can never be true, and the comment above it says as much. The class therefore has an upper bound of 8 MB written into it, but no route by which any size other than 10240 could arrive. What is missing is an input, and the fixed assignment is the thing standing in its way.

The effect shows up in Write. It compares objBuffer.Length with mSize and returns MemoryResult.Failed when the buffer is longer. For a serialized object the length depends on the data, so the same code can work with a short array and stop working once the array grows. CallChannelCache in the server manager holds a ShareMemory of ChannelStatus[], which is exactly that kind of payload. I do not know how large those arrays get in practice, but the caller has no remedy if one passes the limit.

Take an array that serializes to 12000 bytes. Under the present lines mSize is 10240, 12000 is greater, and Write returns Failed on every attempt. With an object constructed for 64 * 1024 bytes, mSize becomes 65536, the comparison is false, and the bytes are copied into the view. With an object constructed without a size, mSize is still 10240 and the 12000-byte buffer still fails, which is what existing code gets today.

I want the size to be a constructor argument and not a second parameter on Init. The size is a property of the object for its whole life, and mDataSize is already a field waiting to hold it. Init then only reads the field. The parameterless constructor stays and passes DefaultDataSize on, so code that creates the object without arguments compiles unchanged and gets the same 10240 bytes.

The old test in Init would turn zero, a negative number or an oversized request into 8 MB without a word. That was harmless while it was unreachable, but it is a poor answer once callers supply the number: someone who passes 0 by mistake would get the largest mapping allowed, and someone who asks for 16 MB would get half of it and find out only when a write fails. I therefore move the range check to the constructor and make it throw ArgumentOutOfRangeException. The bounds are the same ones, so 1 and 8388608 are accepted, while 0, -1 and 8388609 are refused. The check in Init then has nothing left to do and goes away.

Throwing is a different style from the MemoryResult values that Init and Write return, but a constructor cannot return a result, and a size out of range is a programming mistake and not a condition of the system. Only code that uses the new constructor can meet the exception, because the default lies well inside the range. Nothing is mapped at that point either, so a refused size leaves no handle behind.

A caller also needs to know what it has. DataSize returns mDataSize, which is set in the constructor and so can be read before Init as well as after it. DefaultDataSize and MaxDataSize are public constants, so a caller can work out a request from them without repeating the numbers. I leave Write's result alone: an oversized buffer keeps returning Failed, and the caller can now compare a raw byte array with DataSize beforehand if it wants to.

One case becomes possible that could hardly arise while every object used the same size. If the name already belongs to a mapping, Windows keeps the size that mapping was created with, and a request for a view larger than it is refused. In that situation hMapView is zero, and the existing branch closes the mapping handle and returns Failed. That handling is right as it stands, but the reason is not obvious from the code, so I put it in a comment there. The opposite case, a small view on a larger mapping, works and is limited to the smaller size.

The other side of the mapping deserves a check before any caller moves to a larger size. A reading program probably maps its own view with a size of its own, and if that is still 10240 bytes it would see only the front of a longer payload. The layout of the bytes does not change, since Write still copies to the start of the view, and nothing shifts for programs that stay on the default. The new size should be adopted on both sides together.

Besides the one above the test in Init, two comments state the fixed figure and would become false: the header, and the note in Write about 10240 and 10241 bytes. Both need rewording in terms of the chosen size. A test should pin that the parameterless constructor reports 10240, that 0 and 8388609 throw while 1 and 8388608 do not, and that on an object built for 20000 bytes a raw array of 20000 bytes succeeds and one of 20001 returns Failed. A further test can open one name twice, first with the default and then with 64 KB, and expect Failed from the second Init.

@@ -1,6 +1,7 @@
 /*
- * Wraps a named Windows shared-memory mapping for objects of type T. Init creates or opens the
- * mapping with a view of 10240 bytes, and it records whether the name already existed. Write
+ * Wraps a named Windows shared-memory mapping for objects of type T. The constructor takes the
+ * size of the view in bytes, 10240 when none is given. Init creates or opens the mapping with a
+ * view of that size, and it records whether the name already existed. Write
  * copies a byte array as-is or serializes other objects with BinaryFormatter, then puts the bytes
  * at the start of the view. Write returns NotInitialized until Init succeeds. Close releases the
  * view and the mapping, and it is reached through Dispose or the finalizer.
@@ -28,8 +29,40 @@
 
         private byte[] mObjBuffer;
 
+        /// <summary>
+        /// Size of the view in bytes when the caller names none.
+        /// </summary>
+        public const int DefaultDataSize = 10 * 1024;
+
+        /// <summary>
+        /// Largest view, in bytes, that a caller can ask for.
+        /// </summary>
+        public const int MaxDataSize = 1024 * 1024 * 8;
+
         public ShareMemory()
+            : this(DefaultDataSize)
         {
+        }
+
+        /// <summary>
+        /// Chooses the size of the view in bytes, from 1 to MaxDataSize. Nothing is mapped until
+        /// Init is called.
+        /// </summary>
+        public ShareMemory(int dataSize)
+        {
+            if (dataSize <= 0 || dataSize > MaxDataSize)
+                throw new ArgumentOutOfRangeException("dataSize", dataSize,
+                    "The size must be from 1 to " + MaxDataSize + " bytes.");
+            mDataSize = dataSize;
+        }
+
+        /// <summary>
+        /// Size of the view in bytes, which is also the most that one Write can store. It can be
+        /// read before Init.
+        /// </summary>
+        public int DataSize
+        {
+            get { return mDataSize; }
         }
 
         ~ShareMemory()
@@ -39,11 +72,8 @@
 
         public MemoryResult Init(string strName)
         {
-            // The value is fixed at 10240, so the clamp below is never taken and size stays 10240.
-            mDataSize = 10 * 1024;
+            // The constructor has already checked the range, so the size is used as it stands.
             int size = mDataSize;
-            if (size <= 0 || size > 1024 * 1024 * 8)
-                size = 1024 * 1024 * 8;
             mSize = size;
             if (strName.Length > 0)
             {
@@ -68,6 +98,9 @@
                 if (hMapView == IntPtr.Zero)
                 {
                     mInited = false;
+                    // An existing mapping keeps the size it was created with, and a view larger
+                    // than that mapping is refused. Programs that share a name should therefore
+                    // agree on the size.
                     // The mapping handle is closed here because Close releases handles only when
                     // mInited is true.
                     API.CloseHandle(hMapFile);
@@ -115,8 +148,8 @@
             }
             if (mInited)
             {
-                // Serialization happens before this check. A 10241-byte buffer fails here; a
-                // 10240-byte buffer fits exactly.
+                // Serialization happens before this check. A buffer of exactly mSize bytes fits;
+                // one byte more fails here.
                 if (objBuffer.Length > mSize)
                     return MemoryResult.Failed;
                 Marshal.Copy(objBuffer, 0, hMapView, objBuffer.Length);
